When a bookmark is mounted, its protocol icon is written to the registry, and it is removed again on unmount. Explorer is never told about either change. A window that is already open can therefore go on showing the generic drive icon after mounting. It can also show the old protocol icon if the letter is reused later. Mounting and unmounting should each prompt the shell to refresh that one drive, without disturbing the rest of the desktop. Where no icon is written for a protocol, nothing should be announced. The registry keys and values stay as they are.

The service does its job entirely in the registry. In set it opens a key named after the drive letter with DefaultIcon below it, and stores the icon path as the default value. In unset it deletes that key and disposes the handle. Both stop there. The shell keeps icons it has already resolved, and a registry write under the Drives key is not by itself a signal to look again. Whether the right icon shows up then depends on when Explorer happens to read the key compared with when the drive appears.

Windows has a call for exactly this, SHChangeNotify in shell32, which lets a program say that a shell item has changed. What is missing is one such call after the value has been written and one after the key is gone. The event I want is SHCNE_UPDATEITEM, meaning that an existing item has changed but still exists under the same name, with the drive root passed as a Unicode path. The usual alternative is SHCNE_ASSOCCHANGED, which makes the shell drop its icons broadly and redraw. That is a heavy price for one drive letter, and it would flicker the desktop on every mount, so I prefer the targeted event.

The root has to be the drive whose key was written. The present code takes the first character of the mount point for the subkey name, so I take that letter once and use it for both purposes. For a mount point of "M:\" the key today is M\DefaultIcon, the icon path is stored, and nothing else happens. With the new lines the key and value are identical, and then the shell receives an update for "M:\". If the mount point is a directory such as "C:\mnt", the subkey is C today and stays C, and the notice goes to "C:\". That matches the key actually touched, and changing how such mounts are treated is a separate question.

For unset I do not want to ask the filesystem for its mount point again. By the time a volume is being torn down that value may probably have been cleared, and a failure there would be a new way for unmounting to go wrong. Remembering the root in a field next to volumeIconKey avoids it. I assign it before the key is opened, so whenever volumeIconKey holds a key the root is known too, and the null-forgiving mark in unset is justified.

Order matters in both methods. In set the notice must follow SetValue, otherwise the shell could look before the path is there. In unset it must follow Dispose and not just DeleteSubKey, because Windows only marks a key as deleted while handles to it remain open. Announcing after the handle is closed gives the shell the best chance of finding no key and falling back to its own icon. For the "M:\" mount, unset today deletes M\DefaultIcon silently; afterwards it does the same and then announces "M:\".

The quiet cases stay quiet. The header says nothing is written when a protocol has no icon path, and the notice sits inside the branch that writes, so it is not sent then. Likewise unset only announces when there was a recorded key, so a second unset does nothing. SHChangeNotify returns void, so there is no result to handle and no new failure to report to callers.

The constructor and the public methods keep their signatures. CBFSFilesystem constructs the service with itself and the icon service, and the application preferences register it by its type name, so neither has to change. The native declaration is private, and only an import for the interop attributes is needed. The header comment should mention the notice, since it describes what set and unset do.

A unit test can pin the registry side: the same key and value after set, and no key after unset. The visible effect needs a check on a real desktop with an Explorer window open on the drive list, mounting, unmounting and then reusing the letter for another protocol. That check should also confirm that the single-item event is enough for drive icons on the supported Windows versions, which I expect but cannot prove from the code.

@@ -2,7 +2,9 @@
  * Gives a mounted drive a protocol-specific icon in Explorer. set looks up the icon path for the
  * bookmark's protocol and stores it as the default value of a DefaultIcon key under the drive
  * letter, below the current user's Explorer.exe Drives key. unset deletes and closes the key that
- * set recorded. Nothing is written when the protocol has no icon path.
+ * set recorded. Nothing is written when the protocol has no icon path. After writing or deleting
+ * the key, the shell is told that the drive has changed, so that open Explorer windows can pick up
+ * the new icon.
  */
 using callback.CBFSConnect;
 using ch.cyberduck.core;
@@ -11,6 +13,7 @@
 using ch.renrinix.mountainduck.service;
 using Ch.Renrinix.Mountainduck.Core.Fs;
 using Microsoft.Win32;
+using System.Runtime.InteropServices;
 
 namespace Ch.Renrinix.Mountainduck.Fs.Cbfs;
 
@@ -29,6 +32,12 @@
     private static RegistryKey? drivesKey = null;
 
     private RegistryKey? volumeIconKey;
+
+    /// <summary>
+    /// Root of the drive that volumeIconKey belongs to, such as "M:\". Kept so that unset does not
+    /// depend on the mount point still being known.
+    /// </summary>
+    private string? volumeRoot;
 
     public CBFSVolumeIconService(Filesystem fs, IMountIconService iconService)
     {
@@ -56,10 +65,13 @@
         }
 
         // The subkey name is the first character of the mount point, so "M:\" yields
-        // M\DefaultIcon.
-        if (GetVolatileKey(DrivesKey(), [fs.getMountpoint().getAbsolute()[..1], "DefaultIcon"], out volumeIconKey))
+        // M\DefaultIcon. The shell is notified for the root of that same drive.
+        var driveLetter = fs.getMountpoint().getAbsolute()[..1];
+        volumeRoot = $@"{driveLetter}:\";
+        if (GetVolatileKey(DrivesKey(), [driveLetter, "DefaultIcon"], out volumeIconKey))
         {
             volumeIconKey.SetValue("", iconPath);
+            NotifyDriveChanged(volumeRoot);
         }
     }
 
@@ -71,7 +83,30 @@
             volumeIconKey = null;
             currentKey.DeleteSubKey("", false);
             currentKey.Dispose();
+            // Only after the handle is closed is the deleted key really gone.
+            NotifyDriveChanged(volumeRoot!);
         }
+    }
+
+    /// <summary>
+    /// An existing shell item has changed but keeps its name.
+    /// </summary>
+    private const int SHCNE_UPDATEITEM = 0x00002000;
+
+    /// <summary>
+    /// The item is passed as a Unicode path.
+    /// </summary>
+    private const uint SHCNF_PATHW = 0x0005;
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern void SHChangeNotify(int wEventId, uint uFlags, string dwItem1, nint dwItem2);
+
+    /// <summary>
+    /// Asks the shell to refresh a single drive, leaving all other icons alone.
+    /// </summary>
+    private static void NotifyDriveChanged(string root)
+    {
+        SHChangeNotify(SHCNE_UPDATEITEM, SHCNF_PATHW, root, 0);
     }
 
     private static RegistryKey DrivesKey()
